The scroller resets a copy's tilt and position in two places: once when it is first created and again when it is recycled above the top row. The per-frame loop is also written twice, once for the paused state and once for normal play. Placement should be defined once, and the update should be a single pass, so a future tweak to either cannot be made in one copy only.

When the copies are first created, `Start` instantiates each prefab at a random x and its row's y. It stores the rotation as `originalRotation` and then applies a random tilt from `Rotation`. `Update` repeats that logic for recycling. Once a copy falls below `PositionY(-1)`, it sets the rotation back to `originalRotation`, applies `Rotation` again and moves the copy to a fresh `PositionX(i)` at `PositionY(rows)`. The two paths differ only in the target y. That is the kind of duplication where one side gets changed and the other is forgotten, for example a new z depth or a different tilt rule.

`Update` has a second repetition. It loops over all `rows + 1` copies to zero their velocity while `GameControl.instance.ReadyToPlay` is true, and then returns. If the flag is false, it loops over the same copies again with the same `GetComponent<Rigidbody2D>()` lookup and sets the velocity to `velocity`. Only the velocity value and the recycle check differ. I can read the flag once into `paused`, make one loop, choose the velocity with a conditional, and guard the recycle with `!paused`. That keeps the paused behaviour exactly: velocity is (0, 0) and no copy jumps.

For placement I want a single private helper, `PlaceItem(int i, float y)`. It resets rotation to `originalRotation`, applies a fresh tilt and moves the copy to a fresh `PositionX(i)` at the given y. `Start` then instantiates at `Vector3.zero` with `Quaternion.identity` and stores the copy in `items[i]`. It records `originalRotation` as before and calls `PlaceItem(i, PositionY(i))`. Recycling calls `PlaceItem(i, PositionY(rows))`. I considered keeping the position inside the `Instantiate` call and sharing only the tilt. That would still leave two places building the x/y vector, so the full placement goes into the helper. Setting the transform right after instantiation is safe. The body has not stepped yet, and the velocity is set on the next `Update` as it is today.

Some details have to stay right. `originalRotation` must be captured before the first `PlaceItem` call. Otherwise the reset would use an uninitialised quaternion, which is all zeros and not identity. The helper works on `items[i]`, so that slot must be assigned first. The comment about `backgroundItems[i]` and slot count still holds and stays above the instantiate line. The order of random draws in `Start` changes slightly, now tilt then position as in recycling, but each value keeps the same range. `PositionX(i)` still uses the slot's own sprite width.

As an example, take `rows = 2` and a camera height of 10. `PositionY(1)` is 2.5, so slot 1 starts at y 2.5 with a tilt within ±`degree`, both before and after the change. A copy at y -8.4 is below `PositionY(-1)` = -7.5. When not paused it moves to `PositionY(2)` = 7.5 with a new x and tilt, as before. When paused it stays at -8.4 with zero velocity, again as before. A test should pin down both cases, and also that with `degree` at 0 every copy keeps identity rotation after recycling.

@@ -55,10 +55,9 @@
 		for (int i = 0; i < rows + 1; i++) {
 			// backgroundItems[i] indexes the three prefabs, so rows + 1 must not exceed three;
 			// each slot keeps the same prefab on every recycle.
-			var item = Instantiate(backgroundItems[i], new Vector3(PositionX(i), PositionY(i), 0), Quaternion.identity);
-			originalRotation = item.transform.rotation;
-			item.transform.Rotate(Rotation);
-			items[i] = item;
+			items[i] = Instantiate(backgroundItems[i], Vector3.zero, Quaternion.identity);
+			originalRotation = items[i].transform.rotation;
+			PlaceItem(i, PositionY(i));
 			
 			anims[i] = items[i].GetComponentsInChildren<Animator>();
 			foreach (var anim in anims[i]) {
@@ -72,22 +71,21 @@
 
 	// Update is called once per frame
 	private void Update () {
-		if (GameControl.instance.ReadyToPlay) {
-			for (int i = 0; i < rows + 1; i++) {
-				Rigidbody2D rb = items[i].GetComponent<Rigidbody2D>();
-				rb.velocity = new Vector2(0, 0);
-			}
-			return ;
-		}
+		bool paused = GameControl.instance.ReadyToPlay;
 		for (int i = 0; i < rows + 1; i++) {
 			Rigidbody2D rb = items[i].GetComponent<Rigidbody2D>();
-			rb.velocity = new Vector2(0, velocity);
-			if (items[i].transform.position.y < PositionY(-1)) {
-				items[i].transform.rotation = originalRotation;
-				items[i].transform.Rotate(Rotation);
-				items[i].transform.position = new Vector3(PositionX(i), PositionY(rows), 0);
+			rb.velocity = new Vector2(0, paused ? 0 : velocity);
+			if (!paused && items[i].transform.position.y < PositionY(-1)) {
+				PlaceItem(i, PositionY(rows));
 			}
 		}
+	}
+
+	// Resets the slot's tilt and moves it to a fresh random x at the given y; the slot keeps its prefab.
+	private void PlaceItem(int i, float y) {
+		items[i].transform.rotation = originalRotation;
+		items[i].transform.Rotate(Rotation);
+		items[i].transform.position = new Vector3(PositionX(i), y, 0);
 	}
 
 	private float PositionX(int itemIndex) {
